Loading an actor's statistics from a save line is fragile. The line is split on single spaces, so a leading space, a trailing space, a doubled space or a stray line ending creates empty tokens. The values then shift by one position, and the wrong numbers land in the wrong attributes without any error. Reading should tolerate uneven whitespace and still map the 27 values in order.

Deserialize splits the incoming line with `fileLine.Split (' ')` and then takes three consecutive tokens per attribute for nine attributes. `String.Split` with a single separator keeps empty entries. Any whitespace that is not exactly one space between two numbers therefore becomes a token of its own. The line this method receives comes from the actor's save data as `splits[3]`, probably cut at the `|` that Serialize writes as `" | "`. So the segment very likely starts with a space, and it may end with one too, since each attribute's own Serialize probably leaves a trailing separator.

Take a line of " 100 80 0 12 12 0 …" as an example. Today tempBuffer[0] is "", so health receives " 100 80" (the empty token, then 100, then 80). Attack starts at the 0 that belonged to health, and every later attribute is shifted by one. With a trailing space as well there are 29 tokens instead of 27. Nothing runs out, so no exception is thrown and the corruption stays silent. A doubled space in the middle shifts everything after it in the same way.

The fix belongs in the tokenizing step. I split on space, tab, carriage return and newline with `System.StringSplitOptions.RemoveEmptyEntries`, so only real values remain. The same example then gives health "100 80 0" and attack "12 12 0", which is the intended mapping. I keep the separators in a static readonly array so it is not rebuilt on every call. I also fully qualify `System.StringSplitOptions`, following how the file already writes `System.Serializable`, so no new import is needed. Trimming the string first would handle only the ends and would leave doubled inner spaces broken. Dropping empty entries covers both cases.

While I am in this method, I also replace the nine repetitions of `tempBuffer[count++] + " " + …` with a small private helper that joins three tokens and advances `count` by three. This removes the reliance on left-to-right evaluation that the old comment had to explain. The order of attributes stays exactly the same: health, attack, mana, evasionChance, criticalChance, criticalDamage, movementSpeed, energy, experienceYield. That matches Serialize, so the stored format does not change. A line with too few values still fails the way it does now, with an IndexOutOfRangeException from indexing past the array. Any surplus tokens, such as a stray "|" if a caller passed it along, are still ignored. The comment in Deserialize and the summary on Serialize are updated to describe the tolerance for whitespace.

A test should round-trip a Statistics through Serialize and Deserialize, both with the exact output and with extra spaces added in front, behind and between values. Each attribute should come back with its own three values. A test should also confirm that a line with 26 values still throws.

@@ -87,7 +87,7 @@
 
 		/// <summary>
 		/// Nine attributes, each with three values, are written in a fixed order including energy;
-		/// Deserialize must read them in the same order.
+		/// Deserialize must read them in the same order; it ignores extra whitespace between values.
 		/// </summary>
 		public string Serialize(Framework.LoadStyle loadStyle) {
 			string dataString = string.Empty;
@@ -105,23 +105,33 @@
 
 			return dataString;
 		}
+		private static readonly char[] tokenSeparators = { ' ', '\t', '\r', '\n' };
+
 		public void Deserialize(Framework.LoadStyle loadStyle, string fileLine) {
 			// Each attribute consumes exactly three tokens in order, so 27 numbers are needed; a
-			// missing one throws.
-			string[] tempBuffer = fileLine.Split (' ');
+			// missing one throws. Empty tokens from leading, trailing or repeated whitespace are
+			// dropped first so they cannot shift values into the wrong attribute.
+			string[] tempBuffer = fileLine.Split (tokenSeparators, System.StringSplitOptions.RemoveEmptyEntries);
 
 			int count = 0;
-			// C# evaluates operands left to right, so the three count++ reads take consecutive
-			// tokens.
-			health.Deserialize (loadStyle, tempBuffer[count++] + " " + tempBuffer[count++] + " " + tempBuffer[count++]);
-			attack.Deserialize (loadStyle, tempBuffer[count++] + " " + tempBuffer[count++] + " " + tempBuffer[count++]);
-			mana.Deserialize (loadStyle, tempBuffer[count++] + " " + tempBuffer[count++] + " " + tempBuffer[count++]);
-			evasionChance.Deserialize (loadStyle, tempBuffer[count++] + " " + tempBuffer[count++] + " " + tempBuffer[count++]);
-			criticalChance.Deserialize (loadStyle, tempBuffer[count++] + " " + tempBuffer[count++] + " " + tempBuffer[count++]);
-			criticalDamage.Deserialize (loadStyle, tempBuffer[count++] + " " + tempBuffer[count++] + " " + tempBuffer[count++]);
-			movementSpeed.Deserialize (loadStyle, tempBuffer[count++] + " " + tempBuffer[count++] + " " + tempBuffer[count++]);
-			energy.Deserialize (loadStyle, tempBuffer[count++] + " " + tempBuffer[count++] + " " + tempBuffer[count++]);
-			experienceYield.Deserialize (loadStyle, tempBuffer[count++] + " " + tempBuffer[count++] + " " + tempBuffer[count++]);
+			health.Deserialize (loadStyle, NextTriple (tempBuffer, ref count));
+			attack.Deserialize (loadStyle, NextTriple (tempBuffer, ref count));
+			mana.Deserialize (loadStyle, NextTriple (tempBuffer, ref count));
+			evasionChance.Deserialize (loadStyle, NextTriple (tempBuffer, ref count));
+			criticalChance.Deserialize (loadStyle, NextTriple (tempBuffer, ref count));
+			criticalDamage.Deserialize (loadStyle, NextTriple (tempBuffer, ref count));
+			movementSpeed.Deserialize (loadStyle, NextTriple (tempBuffer, ref count));
+			energy.Deserialize (loadStyle, NextTriple (tempBuffer, ref count));
+			experienceYield.Deserialize (loadStyle, NextTriple (tempBuffer, ref count));
+		}
+		/// <summary>
+		/// Joins the next three tokens with single spaces and advances <paramref name="count"/> past them.
+		/// Throws an IndexOutOfRangeException when fewer than three tokens remain.
+		/// </summary>
+		private static string NextTriple(string[] tokens, ref int count) {
+			string triple = tokens[count] + " " + tokens[count + 1] + " " + tokens[count + 2];
+			count += 3;
+			return triple;
 		}
 	}
 }
